The tests for pausing, quitting, damaged saves and restoring from the cloud judge a loaded game mainly by its money. A save that kept the money but lost the player's experience would pass them all, and a lost level shows only in the cloud case. Make these tests hold the loaded game to the level, experience and money it was saved with. Also cover what is missing: a second pause, a quit by the system, a paused game with only one good copy left, and a new game matching a fresh start. Keep every existing check.

The save tests share one shape: change something in playerState, send the game through a save, start it again and look at what came back. What they look at is mostly MoneyRUB. The pause test adds 4321 and compares the money afterwards, the damaged-save test expects 55555 twice, and the quit test reads 31337 out of the backup and the main file. Money is a good witness that some save was loaded, but a poor one that the whole save was.

The weakness is easiest to see with a faulty save. Suppose quitting wrote a file with the right money but with the level left at 1. In the quit test the present lines read 31337 from both files and pass, because nothing there asks for a level at all. A player in that position loses real progress while the suite stays green.

The cloud case is a little stronger, since it checks level 3 as well as 77777 money after loading from the cloud. It still says nothing about experience. If the restore brought back the level and the money but left experience where the second device had it, those two checks would both hold.

So I want one notion of progress that every one of these routes is measured against: level, experience and money together. I take it before the save and compare it after the load. Taking it from the live playerState, instead of writing expected literals for every value, matters for experience, because I raise it by 50 from wherever the game starts and do not want the tests to depend on that starting figure.

For the form of the comparison I considered three separate asserts at each site, and a small class with its own equality. The asserts would triple the lines at every load, and it would be easy to leave one out in the next test. A class would need exact field types and equality code only to serve a test. A formatted string does both jobs: one Assert.Equal covers all three values, and a failure prints both sides in words.

With the quit test as the example, assume the fresh game has 0 experience. The expected text is then "level 3, experience 50, money 31337". The faulty file described above reads "level 1, experience 50, money 31337", so the new check fails and the message names the level as the difference. A correct file gives the same text on both sides and passes, as it does today.

A second small helper makes the progress: it sets a level and an amount of money, adds 50 experience and returns the resulting text. All three values move on purpose. If experience stayed at its starting value, a load that reset it would still compare equal, and the check would be empty for that value. I keep the levels at 2 and 3, close to what the cloud case already uses, so that I do not pull in behaviour that probably starts at higher levels.

The existing money and level asserts stay where they are. They are redundant once the full comparison sits beside them, but they state the intended number outright, and this work is meant to tighten the tests and not to trade one check for another. In the pause test the money is still read just before the pause and still compared on its own.

Two outcomes are about a new game and not a restored one. When every copy is damaged, the present lines only require of the new game's progress that the money is not 55555 and that the level is 1. Any wrong starting amount would satisfy that. Taking the progress right after the first start gives a real expectation: the game that begins after a failed load should match the one that begins in an empty folder. I expect both to go through the same setup, though that is an inference about the game code.

The same idea supports a separate case for starting a new game from the settings. It makes progress, quits, relaunches and confirms the progress is there, then asks for a new game. Before the confirmation is pressed the progress must still be intact, because asking is not agreeing. After it, the live game, the written file and the next start must all match the fresh start.

The pause route also deserves more than one pass. Pausing happens many times in a session, and a save that only worked the first time would not be caught by a single pause. The new case pauses at level 2 with 10101, resumes, goes on to level 3 with 20202 and pauses again. The file, the prefs copy and the next start must all carry the later progress. A quit sent by the system, without the exit button, gets its own short case too.

The pause writes the game twice, to the file and to the prefs copy, and the only reason to do so is that either can stand in for the other. The present fallback steps damage both of them together, so neither is shown to be sufficient alone. In the new case I damage the file and the backup and leave the prefs copy, then do the reverse and leave the file. Damaging the backup as well is deliberate: the progress was made after the start, so an older copy should not be able to supply it and hide a failure. The second half uses different money, so the first half's data cannot pass for it.

For the cloud case, the upload is checked at its source as well. After sign-in the level stored in the cloud is already asserted, and I add the experience under KEY_SAVE_EXP beside it. If the restore later fails, that tells apart an upload that never contained the experience from a download that dropped it. The full comparison then runs twice on the second device, once straight after loading from the cloud and once after the relaunch, since the restored data has to reach the local save too.

The remaining risk lies in assumptions about the game itself: that loading does not adjust experience or level, and that setting the level directly does not disturb experience later. The first is what these tests should pin down, and a failure there would be worth knowing about. The second does no harm at the moment of saving, because the text is taken after all three values are set. Both still have to be confirmed by running the suite against the game code.

@@ -193,12 +193,12 @@
             string first = TestGame.Start();
             GameServicesStandIn.SignInAllowed = true;
             PlayerState player = Singleton.Instance.gameDataManager.playerState;
-            // Level 3 and 77777 money are set before sign-in, so the upload that sign-in triggers
-            // stores them, as KEY_SAVE_LVL reading 3 confirms.
-            player.Lvl = 3;
-            player.MoneyRUB = 77777;
+            // Level 3, 50 more experience and 77777 money are set before sign-in, so the upload
+            // that sign-in triggers stores them, as KEY_SAVE_LVL and KEY_SAVE_EXP confirm.
+            string progress = MakeProgress(player, 3, 77777);
             OpenSettings().userLoginButton.onClick.Invoke();
             Assert.Equal(3, NPBinding.CloudServices.GetLong(CloudSaveManager.KEY_SAVE_LVL));
+            Assert.Equal(player.Experience, NPBinding.CloudServices.GetLong(CloudSaveManager.KEY_SAVE_EXP));
             EngineLoop.SendApplicationQuit();
 
             // Another device signed in to the same account: the same cloud store.
@@ -229,9 +229,12 @@
             Assert.True(LoadScenePreloaderController.Instance.gameObject.activeSelf);
             Assert.Equal(3, Singleton.Instance.gameDataManager.playerState.Lvl);
             Assert.Equal(77777, Singleton.Instance.gameDataManager.playerState.MoneyRUB);
-            // The relaunch still shows 77777, so the restored data also reached this device's
-            // local save.
+            // The experience made on the first device comes along with the level and the money.
+            Assert.Equal(progress, CurrentProgress());
+            // The relaunch still shows the same progress, so the restored data also reached this
+            // device's local save.
             TestGame.Start(second);
+            Assert.Equal(progress, CurrentProgress());
             Assert.Equal(77777, Singleton.Instance.gameDataManager.playerState.MoneyRUB);
         }
         finally
@@ -326,8 +329,12 @@
         string folder = TestGame.Start();
         GameDataManager data = Singleton.Instance.gameDataManager;
         Assert.True(File.Exists(data.FullDataFileNameBkp()));   // the backup made on load
+        // Level and experience change along with the money, so a save that drops either one shows.
+        data.playerState.Lvl = 3;
+        data.playerState.Experience += 50;
         data.playerState.MoneyRUB += 4321;
         double money = data.playerState.MoneyRUB;
+        string progress = ProgressOf(data.playerState);
         // The pause writes the save file and stores a Base64 copy of its exact bytes in
         // PlayerPrefs under PREFSKEY_GAMEDATA.
         EngineLoop.SendApplicationPause(true);
@@ -338,6 +345,65 @@
         TestGame.Start(folder);
         // The loaded money is the starting amount plus 4321, the value read just before the pause.
         Assert.Equal(money, Singleton.Instance.gameDataManager.playerState.MoneyRUB);
+        Assert.Equal(progress, CurrentProgress());
+    }
+
+    [Fact]
+    public void ALaterPauseReplacesWhatTheEarlierPauseSaved()
+    {
+        string folder = TestGame.Start();
+        string earlier = MakeProgress(Singleton.Instance.gameDataManager.playerState, 2, 10101);
+        EngineLoop.SendApplicationPause(true);
+        EngineLoop.SendApplicationPause(false);
+        // Coming back to the front leaves the running game as it was.
+        Assert.Equal(earlier, CurrentProgress());
+
+        GameDataManager data = Singleton.Instance.gameDataManager;
+        string later = MakeProgress(data.playerState, 3, 20202);
+        EngineLoop.SendApplicationPause(true);
+        // Both the file and the prefs copy hold the later progress, not the earlier one.
+        Assert.Equal(later, ProgressOf(ReadSave(data.FullDataFileName()).playerState));
+        Assert.Equal(later, ProgressOf(GameDataManager.ResotreFromStr(PlayerPrefs.GetString(AbstractDataSaveManager.PREFSKEY_GAMEDATA)).playerState));
+
+        TestGame.Start(folder);
+        Assert.Equal(later, CurrentProgress());
+    }
+
+    [Fact]
+    public void QuitByTheSystemKeepsTheProgressForTheNextStart()
+    {
+        string folder = TestGame.Start();
+        string progress = MakeProgress(Singleton.Instance.gameDataManager.playerState, 3, 24680);
+        // The quit event alone, without the exit button of the settings window.
+        EngineLoop.SendApplicationQuit();
+        TestGame.Start(folder);
+        Assert.Equal(progress, CurrentProgress());
+    }
+
+    [Fact]
+    public void EitherCopyOfThePausedGameIsEnoughWhenTheOtherAndTheBackupAreDamaged()
+    {
+        string folder = TestGame.Start();
+        GameDataManager data = Singleton.Instance.gameDataManager;
+        string progress = MakeProgress(data.playerState, 3, 44444);
+        EngineLoop.SendApplicationPause(true);
+        // The file and the backup are damaged, so the progress can only come from the prefs copy.
+        File.WriteAllText(data.FullDataFileName(), "damaged");
+        File.WriteAllText(data.FullDataFileNameBkp(), "damaged");
+        TestGame.Start(folder);
+        Assert.Equal(progress, CurrentProgress());
+        Assert.False(InfoActionDialogController.Instance().gameObject.activeSelf);
+
+        // The other way round: the prefs copy and the backup are damaged and the file is good.
+        // The money differs from the first half, so an older copy cannot pass for this save.
+        data = Singleton.Instance.gameDataManager;
+        progress = MakeProgress(data.playerState, 3, 45454);
+        EngineLoop.SendApplicationPause(true);
+        PlayerPrefs.SetString(AbstractDataSaveManager.PREFSKEY_GAMEDATA, "damaged");
+        File.WriteAllText(data.FullDataFileNameBkp(), "damaged");
+        TestGame.Start(folder);
+        Assert.Equal(progress, CurrentProgress());
+        Assert.False(InfoActionDialogController.Instance().gameObject.activeSelf);
     }
 
     [Fact]
@@ -345,7 +411,9 @@
     {
         string folder = TestGame.Start();
         GameDataManager data = Singleton.Instance.gameDataManager;
-        data.playerState.MoneyRUB = 55555;
+        // The untouched game is what a new game must look like once no copy can be read.
+        string fresh = ProgressOf(data.playerState);
+        string progress = MakeProgress(data.playerState, 3, 55555);
         OpenSettings().exitButton.onClick.Invoke();   // quitting backs the game up
         // Two frames let the exit finish its backup before the file names are read.
         TestGame.Frames(2);
@@ -359,6 +427,7 @@
         TestGame.Start(folder);
         Assert.Equal(55555, Singleton.Instance.gameDataManager.playerState.MoneyRUB);
         Assert.False(InfoActionDialogController.Instance().gameObject.activeSelf);
+        Assert.Equal(progress, CurrentProgress());
 
         // Save and backup damaged: the double backup made on the last load is loaded.
         File.WriteAllText(main, "damaged");
@@ -367,6 +436,7 @@
         TestGame.Start(folder);
         Assert.Equal(55555, Singleton.Instance.gameDataManager.playerState.MoneyRUB);
         Assert.False(InfoActionDialogController.Instance().gameObject.activeSelf);
+        Assert.Equal(progress, CurrentProgress());
 
         // With every copy damaged (main, backup, double backup and prefs), the load gives up and a
         // new game starts at level 1. The info dialog then shows the LBLY0287 message.
@@ -376,6 +446,7 @@
         PlayerPrefs.SetString(AbstractDataSaveManager.PREFSKEY_GAMEDATA, "damaged");
         TestGame.Start(folder);
         Assert.NotEqual(55555, Singleton.Instance.gameDataManager.playerState.MoneyRUB);
+        Assert.Equal(fresh, CurrentProgress());
         Assert.Equal(1, Singleton.Instance.gameDataManager.playerState.Lvl);
         Assert.True(InfoActionDialogController.Instance().gameObject.activeSelf);
         Assert.Equal(LangManager.Translate("LBLY0287"), InfoActionDialogController.Instance().messageText.text);
@@ -447,7 +518,7 @@
     {
         TestGame.Start();
         GameDataManager data = Singleton.Instance.gameDataManager;
-        data.playerState.MoneyRUB = 31337;
+        string progress = MakeProgress(data.playerState, 3, 31337);
         // Exit writes both the backup and the main file, and by the time the game quits the save
         // preloader is no longer active.
         OpenSettings().exitButton.onClick.Invoke();
@@ -456,6 +527,32 @@
         Assert.False(SaveDataPreloader.Instance.IsActive());
         Assert.Equal(31337, ReadSave(data.FullDataFileNameBkp()).playerState.MoneyRUB);
         Assert.Equal(31337, ReadSave(data.FullDataFileName()).playerState.MoneyRUB);
+        // Both files hold the level and the experience too, not the money alone.
+        Assert.Equal(progress, ProgressOf(ReadSave(data.FullDataFileNameBkp()).playerState));
+        Assert.Equal(progress, ProgressOf(ReadSave(data.FullDataFileName()).playerState));
+    }
+
+    [Fact]
+    public void NewGameFromSettingsBringsBackTheProgressOfAFreshStart()
+    {
+        string folder = TestGame.Start();
+        string fresh = CurrentProgress();
+        string progress = MakeProgress(Singleton.Instance.gameDataManager.playerState, 3, 66666);
+        EngineLoop.SendApplicationQuit();
+        TestGame.Start(folder);
+        Assert.Equal(progress, CurrentProgress());
+
+        // Asking for a new game changes nothing until the confirm dialog is accepted.
+        OpenSettings().StartNewGameButtonOnClick();
+        Assert.Equal(progress, CurrentProgress());
+        InfoActionDialogController.Instance().leftButton.onClick.Invoke();
+        Assert.Equal(fresh, CurrentProgress());
+
+        // The file already holds the new game, and the next start loads it.
+        string file = Singleton.Instance.gameDataManager.FullDataFileName();
+        Assert.Equal(fresh, ProgressOf(ReadSave(file).playerState));
+        TestGame.Start(folder);
+        Assert.Equal(fresh, CurrentProgress());
     }
 
     [Fact]
@@ -508,4 +605,34 @@
     {
         return GameDataManager.ResotreFromStr(Convert.ToBase64String(File.ReadAllBytes(file)));
     }
+
+    /// <summary>
+    /// Sets the level and the money and adds 50 experience, so that all three differ from a fresh
+    /// game. Returns the progress to expect after a save and a load.
+    /// </summary>
+    private static string MakeProgress(PlayerState player, int level, int money)
+    {
+        player.Lvl = level;
+        player.Experience += 50;
+        player.MoneyRUB = money;
+        return ProgressOf(player);
+    }
+
+    /// <summary>
+    /// Level, experience and money as one text: a single assert compares all three, and its
+    /// failure message shows which of them was lost.
+    /// </summary>
+    private static string ProgressOf(PlayerState player)
+    {
+        return string.Format("level {0}, experience {1}, money {2}", player.Lvl, player.Experience, player.MoneyRUB);
+    }
+
+    /// <summary>
+    /// The progress of the running game, read through Singleton each time because a relaunch or a
+    /// new game can replace the game data.
+    /// </summary>
+    private static string CurrentProgress()
+    {
+        return ProgressOf(Singleton.Instance.gameDataManager.playerState);
+    }
 }
